Setting a wish list quantity is slow because the focused counter only ever moves by one per navigation input. Going from 1 to 50 takes 49 inputs, and holding or tapping quickly does not help. When the player keeps navigating the same way in quick succession, the counter should start moving in larger steps, with the pace adjustable in the inspector. Slow or single inputs must still change the quantity by one and wrap between 1 and 99. A larger step must never skip past either end: it stops at 1 or 99 first.

The quantity change adds the signed axis value to the entry's OutputItemQuantity, shifts to a zero-based value, wraps it modulo 99 with Mathf.Repeat and shifts back. Each navigation event therefore moves the quantity by exactly what SignedSingleAxis carries, which is probably plus or minus one. Nothing there knows whether the event is an isolated tap or the twentieth in a row, so a range of 99 values is walked one at a time. Wrapping helps only near the ends; the middle of the range is about fifty inputs away from 1 in either direction.

What separates a player who wants to travel from one who wants to fine-tune is rhythm. Several events in the same direction, close together, mean travel; a pause or a change of direction means adjustment. So I count a streak of same-direction events and switch to a larger step once the streak is longer than a threshold. That needs three pieces of state: the count, the last direction and the time of the last step.

The alternative is simply to multiply the axis by a bigger number all the time, but then most values cannot be reached directly and the plain one-step behaviour is gone. A separate button for coarse steps would need another input type, and the branch here only deals with the single-axis value. Deriving the pace from the events that already arrive keeps the change inside this row.

The three tuning values become serialized fields: a threshold of 5, a step of 5 and a maximum gap of 0.3 seconds. Rows already saved in a prefab have no stored value for them, so Unity leaves the field initializers in place and the behaviour works without touching the prefab. Whether 0.3 seconds suits the repeat rate of a held direction still has to be checked against the input settings. If repeats arrive further apart than that, a hold never builds a streak and the counter keeps moving by one, which is a harmless way to be wrong and can be corrected in the inspector.

I measure the gap with Time.unscaledTime rather than scaled time. A wish list is the sort of screen that may well be open while the game is paused, and with a time scale of zero scaled time stands still, so every event would look simultaneous with the previous one. Slow taps would then count as a streak and jump by five, which is exactly what must not happen.

The ends need care. Passing a larger step through the modulo would carry 95 plus 5 to 1, so a player heading for the maximum would shoot past it. Instead a fast step that reaches or crosses an end lands on that end and clears the count. The next event is then an ordinary single step, which wraps from 99 to 1 as it does today, and the streak has to build up again from there. If the quantity already sits on the end when the fast step is due, clamping would not move it at all, so in that case the code falls through to the single step and wraps at once. An input is never swallowed.

Take ten quick rightward events starting from 1. Under the present lines the quantity ends at 11. Under the new ones the first five events give 2, 3, 4, 5 and 6, and the next five give 11, 16, 21, 26 and 31. Getting to 50 takes fourteen quick events to reach 51 and one step back, instead of 49. The step back is single because the direction has changed.

Near the top, take 95 with a streak already beyond the threshold. The present lines give 96; the new ones compute 100, land on 99 and clear the count, and the following event gives 1. With slow taps, 99 still goes to 1 and 1 still goes to 99, because the single step uses the same modulo arithmetic as before. An axis value of zero never extends a streak, and it leaves a quantity within 1 to 99 where it is.

The count is also cleared in OnSubmit, where selection moves onto the counter, so a visit to the counter always begins with single steps. The parent list subscribes to OnSubmitEvent, and that event is still raised right after the selection, so nothing changes for it. In the quantity branch the counter view and SetWishListDataAmount still receive the entry's value after the step, once per event, so a fast step is saved just as a single one is.

A test should pin down four things: events spaced beyond the gap always move by one and wrap at both ends; the sixth quick event in one direction is the first to move by five; reversing direction goes back to one; and a fast step from 95 gives 99 and then 1, with the mirrored case from 5 giving 1 and then 99. The file's opening summary describes the stepping, so it has to mention the larger steps too.

@@ -2,8 +2,9 @@
  * Drives one wish list row. SetContent copies an entry's name, quantity and type into the views
  * and builds its ingredient rows, either one row per listed ingredient or with craftable
  * ingredients expanded one level into their recipe inputs and merged. While the quantity counter
- * is focused, horizontal navigation steps the quantity through 1 to 99 with wraparound, saves it
- * to WishListRegisterManager and rebuilds the ingredient rows. Cancelling restores the quantity
+ * is focused, horizontal navigation steps the quantity through 1 to 99 with wraparound, in larger
+ * steps while one direction repeats quickly, saves it to WishListRegisterManager and rebuilds the
+ * ingredient rows. Cancelling restores the quantity
  * taken when the row was selected. Unregister shrinks the row, posts a message, removes the entry
  * from the manager, hands the row to the parent list through OnEndUnregisteredEvent and destroys
  * it. The entry object is held by reference, so quantity edits write straight into it.
@@ -108,6 +109,21 @@
         [SerializeField]
         private Sprite _collectiblesCraftingTypeBoxSprite;
 
+        /// <summary>
+        /// Number of quick same-direction steps taken one at a time before fast steps begin.
+        /// </summary>
+        [SerializeField]
+        private int _fastStepThreshold = 5;
+
+        [SerializeField]
+        private int _fastStepSize = 5;
+
+        /// <summary>
+        /// Longest gap in unscaled seconds between two steps of the same streak.
+        /// </summary>
+        [SerializeField]
+        private float _fastStepMaxInterval = 0.3f;
+
         [SerializeField]
         private UnityEvent _onSelectEvent;
 
@@ -154,6 +170,12 @@
         private int _itemQuantity;
 
         private WishListRegisterManager.WishListType _type;
+
+        private int _stepStreakCount;
+
+        private int _stepStreakDirection;
+
+        private float _lastStepTime;
 
         protected override void BindViews()
         {
@@ -344,6 +366,8 @@
         /// </summary>
         public void OnSubmit()
         {
+            // Every visit to the counter begins with single steps.
+            _stepStreakCount = 0;
             _adjustCounterSelectable.Select();
             OnSubmitEvent?.Invoke();
         }
@@ -440,14 +464,8 @@
                 }
 
                 var data = _data.WishListData;
-                // data and _data.WishListData are the same object, so the next line reads the
-                // stepped value.
-                _data.WishListData.OutputItemQuantity += passiveInputProcessor.SignedSingleAxis;
-                // Shifting to 0-based and wrapping modulo 99 keeps the quantity within 1 to 99: 99
-                // plus 1 becomes 1, and 1 minus 1 becomes 99.
-                var clampedValue = (int)Mathf.Repeat(data.OutputItemQuantity - 1, 99);
-
-                _data.WishListData.OutputItemQuantity = clampedValue + 1;
+                // data is the entry itself, so the lines below read the stepped value.
+                data.OutputItemQuantity = GetNextOutputQuantity(data.OutputItemQuantity, passiveInputProcessor.SignedSingleAxis);
                 _adjustCounterUIViewModel.Amount = data.OutputItemQuantity;
                 _wishListRegisterManager.SetWishListDataAmount(data.OutputItemKey, data.OutputItemQuantity);
             }
@@ -459,5 +477,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the quantity after one navigation step and updates the streak that decides
+        /// between single and fast steps.
+        /// </summary>
+        private int GetNextOutputQuantity(int quantity, int signedAxis)
+        {
+            // Unscaled time keeps slow taps apart even while time scale is zero.
+            var now = Time.unscaledTime;
+            var direction = Math.Sign(signedAxis);
+            var continuesStreak = direction != 0 && direction == _stepStreakDirection && now - _lastStepTime <= _fastStepMaxInterval;
+            _stepStreakCount = continuesStreak ? _stepStreakCount + 1 : 1;
+            _stepStreakDirection = direction;
+            _lastStepTime = now;
+
+            if (_stepStreakCount > _fastStepThreshold)
+            {
+                var fastQuantity = Mathf.Clamp(quantity + signedAxis * _fastStepSize, 1, 99);
+                // A fast step stops at either end, and the streak starts over from there.
+                if (fastQuantity is 1 or 99)
+                {
+                    _stepStreakCount = 0;
+                }
+
+                // Already at the end: fall through so that the single step wraps around.
+                if (fastQuantity != quantity)
+                {
+                    return fastQuantity;
+                }
+            }
+
+            // Shifting to 0-based and wrapping modulo 99 keeps the quantity within 1 to 99: 99
+            // plus 1 becomes 1, and 1 minus 1 becomes 99.
+            return (int)Mathf.Repeat(quantity + signedAxis - 1, 99) + 1;
+        }
     }
 }
